Reading an article from the printer can turn fields it cannot read into wrong values, and those values are then written straight back. A last-zeroing date that doesn't match dd-MM-yyyy becomes 01-01-0001, and an empty unit becomes 0 instead of the usual 1. Changing an article's price or quantity then stores those values on the printer. Fields that cannot be read should keep the article's normal defaults.

GetArticleInfo fills an ArticleInfo from the fields of the ART record. Every numeric field goes through the number helper, which returns 0 for an empty or unparsable field. The last-zeroing date goes through DateTime.TryParseExact straight into a.LastZeroing. The existing comment already admits that a failed parse leaves DateTime.MinValue there rather than the class default of today. For most fields, falling back to 0 matches the class default. Unit is the exception, because the class default is 1. So for a short record, or one with an empty unit, Unit comes back as 0.

This matters because the same object is written back. SetArticleInfo and Bosna_SetArticleQuantity both start from GetArticleInfo and then call save, which formats every field, including LastZeroing as dd-MM-yyyy. Take a record whose field 9 reads "2024-03-05", or is empty. Today it comes back as MinValue. A simple price change then sends "01-01-0001" to the printer as the article's last zeroing. A record with an empty field 4 would likewise be saved with unit 0. With the new lines, the first case keeps today's date, and the second keeps unit 1. These are the values the class already uses for an article the printer doesn't have, and the comment on ArticleInfo already lists them as what such an article reads as. Well-formed records are unaffected. Field 9 "05-03-2024" still gives 5 March 2024, and an explicit "0" in field 4 still gives unit 0, because only an empty or unparsable field falls back.

For the numbers, I would rather not change what number itself returns. It serves GetParameters and GetDepartmentInfo too, and they rely on 0. So I give it an overload that takes the value to fall back to. The old two-argument form then just asks for 0, which keeps its behaviour exactly: TryParse already left d at 0 on failure. GetArticleInfo passes a.Unit, which is still the class default at that point, so the default lives only in the class and is not repeated. For the date, I parse into a local and assign it only on success. I could have reset the date after a failure by comparing with MinValue, but that would also throw away a date the printer genuinely sent as 01-01-0001, and parsing into a local states the intent directly.

Nothing else in the record handling needs to move. TaxGroup already falls back to 'A' for an empty field, and Department, Counter and the decimal totals already default to 0. The comment above the TryParseExact call becomes false and has to be rewritten to describe the new behaviour. The ArticleInfo class comment still holds. A test should feed GetArticleInfo answers such as "ART;7;Bread;1.20;A;2;;..." and check that Unit is 1. Another should use a field 9 of "2024-03-05" and check that LastZeroing is today's date. It should also check that "05-03-2024" and an explicit unit of "0" come through unchanged, and that a completely unknown article still returns only its number plus the defaults.

@@ -158,9 +158,15 @@
         {
             // An empty or unparsable field reads as 0. With NumberStyles.Any and the invariant
             // culture, "1234.50" parses as expected, but ',' is taken as a group separator.
-            decimal d = 0;
-            decimal.TryParse(field(fields, n), NumberStyles.Any, inv, out d);
-            return d;
+            return number(fields, n, 0);
+        }
+
+        private static decimal number(string[] fields, int n, decimal otherwise)
+        {
+            // Parsed as above, but an empty or unparsable field reads as otherwise, so a default
+            // other than 0 can be kept.
+            decimal d;
+            return decimal.TryParse(field(fields, n), NumberStyles.Any, inv, out d) ? d : otherwise;
         }
         #endregion
 
@@ -287,14 +293,17 @@
             // Only the first character of the tax group field is kept; an empty field means 'A'.
             a.TaxGroup = field(f, 2).Length > 0 ? field(f, 2)[0] : 'A';
             a.Department = (int)FP.number(f, 3);
-            a.Unit = (int)FP.number(f, 4);
+            // An empty or unparsable unit keeps the default of 1 instead of reading as 0.
+            a.Unit = (int)FP.number(f, 4, a.Unit);
             a.AvQty = FP.number(f, 5);
             a.Turnover = FP.number(f, 6);
             a.Sells = FP.number(f, 7);
             a.Counter = (int)FP.number(f, 8);
-            // When parsing fails, TryParseExact sets LastZeroing to DateTime.MinValue, not to
-            // today's default.
-            DateTime.TryParseExact(field(f, 9), "dd-MM-yyyy", inv, DateTimeStyles.None, out a.LastZeroing);
+            // A date that doesn't parse keeps the default, today, so saving the article back
+            // never writes 01-01-0001 as its last zeroing.
+            DateTime zeroed;
+            if (DateTime.TryParseExact(field(f, 9), "dd-MM-yyyy", inv, DateTimeStyles.None, out zeroed))
+                a.LastZeroing = zeroed;
             a.RefundTurnover = FP.number(f, 10);
             a.RefundQty = FP.number(f, 11);
             a.Barcode = field(f, 12);
